When one text run carries overlapping revisions, such as a plain deletion plus a move-from, or a move-from plus a move-to, the RTF export writes the same author and date keywords twice. A cell with both a merge and a split does the same. If the second revision has no date, a reader pairs its author with the first one's date.

Each such keyword should appear at most once per run or cell, from the revision that comes last today: move over plain delete or insert, move-to over move-from, split over merge. Superseded authors need no number there. Non-overlapping output must stay identical.

ExportRunRevisions takes the four revisions off a run's InnerRevisions and writes each of them independently: delete, insert, property change, move-from, move-to. Nothing in that sequence looks at whether two of them land on the same keywords. The model exposes them as separate properties, and these lines assume nothing about which can be set together, so I have to treat any combination as possible.

The first overlap comes from how moves are written. WriteMoveFromRevision calls WriteDeleteRevisionCore before it writes its own keywords, and WriteMoveToRevision calls WriteInsertRevisionCore in the same way. A run with a plain deletion and a move-from therefore goes through the deletion keywords twice, because WriteDeleteRevision probably ends in that same core method. An insertion together with a move-to has the same problem on the insertion side.

The second overlap is between the two directions of a move. Both pass MoveRevisionAuthorIndex and MoveRevisionDateTime, and only the type keyword differs. The third is in table cells: merge and split have distinct type keywords, but both go through WriteTableCellMergeSplitRevisionCore, which always uses TableCellMergeSplitAuthorIndex and TableCellMergeSplitDateTime.

Writing a keyword twice would only be wasteful if the second round always replaced the whole first round. It does not, because the date keyword is written only when a date is present. An RTF reader normally keeps the last value it meets for a formatting keyword, so a second revision without a date replaces the author and leaves the earlier date standing. The result is an author and a date that never belonged together.

Take a run deleted by "A" with a date and moved away by "B" without one, in a fresh document and with no property change. Today A gets index 1 and B gets index 2. The output is the deletion with author 1 and A's date, then the deletion again with author 2 and no date, then MoveFromRevision with author 2. A reader ends up with B as the deleter on A's date. With the new lines the plain deletion is skipped, B gets index 1, and the deletion and the move-from are each written once with author 1 and no date.

A cell shows the same thing. Suppose "A" merges it with a date and "B" splits it without one. Today the output is the merge type, author 1 and A's date, then the split type and author 2. The new output is the merge type, the split type, and then a single author keyword with index 1 for B and no date keyword. Both type keywords survive, so the cell still says that it was merged and split.

I need a rule for which revision wins. I pick the one written last today: the move over the plain deletion or insertion, move-to over move-from, and split over merge. For a reader that keeps the last value, the author it shows does not change, and only the borrowed date goes away. Comparing the two dates and taking the newer is the tempting alternative, but it has no answer when a date is missing, which is exactly the case that goes wrong, and it would change which author readers see.

Another option is to keep both rounds and write a zero date when the second revision has none. That would overwrite the stale value, but it puts a date keyword into files for a revision that has no date, and I cannot be sure how every reader shows a zero. Leaving the keyword out is already how this code expresses an undated revision, so I stay with that and simply avoid writing the losing round.

For runs, ExportRunRevisions can decide the plain deletion and insertion itself. It writes the plain deletion only when there is no move-from and the plain insertion only when there is no move-to. The two conditions must stay separate: a run inserted by one author and moved away by another needs its insertion keywords as well as the move's deletion keywords, and those do not collide.

The two move writers become one, since neither can settle the shared author and date alone. It writes the deletion for a move-from, the insertion for a move-to, the type keyword of each direction that exists, and then one author and date pair. When both directions exist, that pair belongs to the move-to. The move-from's author and date are not lost, because they still stand under the deletion keywords that were written for it.

The order matters for runs without overlap. A lone move-from still gives the deletion, MoveFromRevision, then the move author and date. A lone move-to gives the insertion, MoveToRevision, then the same pair. Both still follow the property change. Only with both directions present does the order shift, because the insertion now comes ahead of the two move types. The cell writer follows the same pattern, with the choice between above and below moved unchanged into two small functions that return the type keyword.

Picking the revision goes into one small function next to WriteCommonRevisionProperties. It takes the two candidates, prefers the second, returns quietly when both are null, and otherwise hands over to the three-argument overload. That null case is the ordinary one, since a run with no move and a cell with neither merge nor split both pass through it. The public overloads keep their signatures, and the paragraph, run and section property exporters that call the three-argument one get what they get now.

One effect reaches beyond the run itself. Authors are numbered in order of first use, so an author whose only revision is superseded no longer enters AuthorsMap, and later authors can receive lower numbers. That is consistent, because every index in the document comes from the same map. The table of authors is probably written from AuthorsMap after the content, and that is worth checking. The comment at the top describes how keywords are written, so it has to state the new precedence.

A test should pin down the overlapping pairs: plain deletion with move-from, plain insertion with move-to, move-from with move-to, and merge with split. Each needs a dated first revision and an undated second, and should expect a single author keyword for the shared group and no date keyword there. The opposite case, where only the second is dated, should show that date once. Alongside those, each revision alone, plus an insertion combined with a move-from, should give exactly today's text, so that ordinary documents do not change.

@@ -3,7 +3,11 @@
  * table cells, and hands paragraph, section and run property changes to three dedicated exporters
  * that are given this helper. Most revisions go through WriteCommonRevisionProperties, which
  * writes an optional type keyword, then an author index keyword, then a date/time keyword when a
- * date is present. Author indices come from AuthorsMap, which is kept for the life of the
+ * date is present. Two revisions of one run or one cell can need the same author and date
+ * keywords. Only one of them is then written under those keywords: a move wins over a plain
+ * delete or insert, a move-to over a move-from, and a split over a merge, so that a reader never
+ * pairs one author with the other's date.
+ * Author indices come from AuthorsMap, which is kept for the life of the
  * instance, so one author gets the same number everywhere: null or empty authors map to 0 under
  * "Unknown", and named authors are numbered from 1 in order of first use. All output is appended
  * to the content exporter's RtfBuilder at its current position.
@@ -46,18 +50,25 @@
 		#endregion
 		#region Run export
 		/// <summary>
-		/// Writes keywords in a fixed order: delete, insert, property change, move-from, move-to. A
-		/// run with no revisions writes nothing.
+		/// Writes keywords in a fixed order: plain delete, plain insert, property change, moves. The
+		/// deletion, insertion and move keywords are each written at most once per run. A run with
+		/// no revisions writes nothing.
 		/// </summary>
 		public void ExportRunRevisions(TextRunBase run, MergedCharacterProperties mergedCharacterProperties) {
 			RunRevisions innerRevisions = run.InnerRevisions;
 			if (innerRevisions == null)
 				return;
-			WriteDeleteRevision(innerRevisions.DeleteRevision);
-			WriteInsertRevision(innerRevisions.InsertRevision);
+			MoveFromRevision moveFromRevision = innerRevisions.MoveFromRevision;
+			MoveToRevision moveToRevision = innerRevisions.MoveToRevision;
+			// A move-from brings its own deletion keywords and a move-to its own insertion keywords,
+			// so the plain revision on the same side is left out. The opposite side does not
+			// collide: an inserted run that is moved away keeps both.
+			if (moveFromRevision == null)
+				WriteDeleteRevision(innerRevisions.DeleteRevision);
+			if (moveToRevision == null)
+				WriteInsertRevision(innerRevisions.InsertRevision);
 			WriteRunPropertiesChangeRevision(run, mergedCharacterProperties);
-			WriteMoveFromRevision(innerRevisions.MoveFromRevision);
-			WriteMoveToRevision(innerRevisions.MoveToRevision);
+			WriteMoveRevisions(moveFromRevision, moveToRevision);
 		}
 		#region MoveFrom, To
 		#region move from
@@ -150,24 +161,23 @@
 			runPropertiesChangeRevisionExporter.Export(run, mergedCharacterProperties);
 		}
 		#endregion
-		#region MoveFrom
-		void WriteMoveFromRevision(MoveFromRevision moveFromRevision) {
-			if (moveFromRevision == null)
-				return;
-			// A move-from is written first as a deletion and then again with move keywords, so its
-			// author and date appear twice under different keywords.
-			WriteDeleteRevisionCore(moveFromRevision);
-			WriteCommonRevisionProperties(moveFromRevision, RtfExportSR.MoveFromRevision, RtfExportSR.MoveRevisionAuthorIndex, RtfExportSR.MoveRevisionDateTime);
-		}
-		#endregion
-		#region MoveTo
-		void WriteMoveToRevision(MoveToRevision moveToRevision) {
-			if (moveToRevision == null)
-				return;
-			// This mirrors move-from: the insertion keywords come first, followed by the move-to
-			// keywords.
-			WriteInsertRevisionCore(moveToRevision);
-			WriteCommonRevisionProperties(moveToRevision, RtfExportSR.MoveToRevision, RtfExportSR.MoveRevisionAuthorIndex, RtfExportSR.MoveRevisionDateTime);
+		#region Move
+		/// <summary>
+		/// Both directions of a move share one author keyword and one date keyword, so they are
+		/// written together. Either argument may be null.
+		/// </summary>
+		void WriteMoveRevisions(MoveFromRevision moveFromRevision, MoveToRevision moveToRevision) {
+			// A move-from is also written as a deletion and a move-to as an insertion. When both
+			// exist, the deletion keywords still carry the author and date of the move-from.
+			if (moveFromRevision != null)
+				WriteDeleteRevisionCore(moveFromRevision);
+			if (moveToRevision != null)
+				WriteInsertRevisionCore(moveToRevision);
+			if (moveFromRevision != null)
+				WriteRevisionType(RtfExportSR.MoveFromRevision);
+			if (moveToRevision != null)
+				WriteRevisionType(RtfExportSR.MoveToRevision);
+			WriteSharedRevisionProperties(moveFromRevision, moveToRevision, RtfExportSR.MoveRevisionAuthorIndex, RtfExportSR.MoveRevisionDateTime);
 		}
 		#endregion
 		#endregion
@@ -205,28 +215,29 @@
 				return;
 			// Order within a cell: merge, split, insert, delete. A cell with no revisions writes
 			// nothing.
-			WriteTableCellMergeRevision(cell.InnerRevisions.MergeRevision);
-			WriteTableCellSplitRevision(cell.InnerRevisions.SplitRevision);
+			WriteTableCellMergeSplitRevisions(cell.InnerRevisions.MergeRevision, cell.InnerRevisions.SplitRevision);
 			WriteTableCellInsertRevision(cell.InnerRevisions.InsertRevision);
 			WriteTableCellDeleteRevision(cell.InnerRevisions.DeleteRevision);
 		}
-		void WriteTableCellMergeRevision(TableCellMergeRevision revision) {
-			if (revision == null)
-				return;
+		/// <summary>
+		/// Merge and split have their own type keywords but share one author keyword and one date
+		/// keyword, so they are written together. Either argument may be null.
+		/// </summary>
+		void WriteTableCellMergeSplitRevisions(TableCellMergeRevision mergeRevision, TableCellSplitRevision splitRevision) {
+			if (mergeRevision != null)
+				WriteRevisionType(GetTableCellMergeType(mergeRevision));
+			if (splitRevision != null)
+				WriteRevisionType(GetTableCellSplitType(splitRevision));
+			WriteSharedRevisionProperties(mergeRevision, splitRevision, RtfExportSR.TableCellMergeSplitAuthorIndex, RtfExportSR.TableCellMergeSplitDateTime);
+		}
+		string GetTableCellMergeType(TableCellMergeRevision revision) {
 			// A revision whose merge type is Restart merges with the cell below; any other state
 			// merges with the cell above.
-			string type = revision.VerticalMergeType == MergingState.Restart ? RtfExportSR.TableCellMergeWithBelow : RtfExportSR.TableCellMergeWithAbove;
-			WriteTableCellMergeSplitRevisionCore(revision, type);
-		}
-		void WriteTableCellSplitRevision(TableCellSplitRevision revision) {
-			if (revision == null)
-				return;
+			return revision.VerticalMergeType == MergingState.Restart ? RtfExportSR.TableCellMergeWithBelow : RtfExportSR.TableCellMergeWithAbove;
+		}
+		string GetTableCellSplitType(TableCellSplitRevision revision) {
 			// Split direction is based on the merge type the cell had before the split.
-			string type = revision.VerticalMergeOriginalType == MergingState.Restart ? RtfExportSR.TableCellSplitWithBelow : RtfExportSR.TableCellSplitWithAbove;
-			WriteTableCellMergeSplitRevisionCore(revision, type);
-		}
-		void WriteTableCellMergeSplitRevisionCore(RevisionBase revision, string type) {
-			WriteCommonRevisionProperties(revision, type, RtfExportSR.TableCellMergeSplitAuthorIndex, RtfExportSR.TableCellMergeSplitDateTime);
+			return revision.VerticalMergeOriginalType == MergingState.Restart ? RtfExportSR.TableCellSplitWithBelow : RtfExportSR.TableCellSplitWithAbove;
 		}
 		void WriteTableCellInsertRevision(TableCellInsertRevision revision) {
 			if (revision == null)
@@ -251,6 +262,18 @@
 		public void WriteCommonRevisionProperties(RevisionBase revision, string authorKeyword, string dateTimeKeyword) {
 			WriteRevisionAuthorIndex(revision, authorKeyword);
 			WriteRevisionDateTime(revision, dateTimeKeyword);
+		}
+		/// <summary>
+		/// Writes one author and date for two revisions that share these keywords. The second
+		/// revision is used when both exist, and nothing is written when both are null. The date is
+		/// never borrowed from the other revision: if the chosen one has no date, no date keyword
+		/// is written.
+		/// </summary>
+		void WriteSharedRevisionProperties(RevisionBase first, RevisionBase second, string authorKeyword, string dateTimeKeyword) {
+			RevisionBase revision = second ?? first;
+			if (revision == null)
+				return;
+			WriteCommonRevisionProperties(revision, authorKeyword, dateTimeKeyword);
 		}
 		void WriteRevisionType(string keyword) {
 			this.RtfBuilder.WriteCommand(keyword);
